The casino coin-flip tests only ever use a stake of 10, so a payout hard-wired to 20 or to the 10-gold case would still pass. The shared two-bet setup should take any stake, and a case should check that the winner is paid twice other stakes.

The static helper TwoBets signs in anna and boris and enters the casino. anna picks green and calls Bet("10"). boris's bet then goes to CasinoObject.CmdInteractivCasino with a literal 10, after Random.InitState(1), so the draw falls on blue. Every test built on it, and the standalone coin-flip test, therefore checks the payout only at a stake of 10. The "twice the stake" rule is pinned at exactly one point, 90 and 110. An implementation that pays a fixed 20, or that only handles the numbers the tests use, would not be caught.

I want TwoBets to take the stake instead of hard-coding it. I give it an optional int stake = 10 after the out parameter. That is legal in C# because the out parameter is required. Existing callers such as TwoBets(world, out _) and TwoBets(world, out NetworkIdentity boris) keep betting 10 and keep their 20-gold expectations, including the logged "Выигрыш 20 не выплачен игроку boris" line. Inside TwoBets the stake feeds both anna's Bet(stake.ToString()) and boris's CmdInteractivCasino call, so the two seats always match. I also rewrite the summary, since it currently says "bets 10".

On top of that I add a Theory with a couple of stakes, 1 and 50. I keep both below the 100 gold a new account starts with, because the refusal test shows that a stake above the balance is turned down by the backend. I don't know whether a stake equal to the whole balance is allowed. After Engine.Run(3.2f), the same wait the server-down test uses to get past the spin, the test asserts three things. anna's label shows 100 - stake. boris's Money is 100 + stake. anna gets the losing alert and the stake group is shown again. For stake 50 that means "50" on anna's label and 150 for boris. The helper at its default still yields 90 and 110 as before. The seed stays 1, and it probably does not depend on the stake, so blue still wins.

TwoBets does not return anna, so her side is read through GoldText, which is her device's label. That does not check that the label follows her Money, since her Money is never read. The new test goes after the server-down test so that it does not sit right next to the helper's edit.

@@ -201,18 +201,18 @@
             }
         }
 
-        /// <summary>anna bets 10 on green, boris (his device) 10: the coin spins.</summary>
-        static CasinoObject TwoBets(World world, out NetworkIdentity boris)
+        /// <summary>anna bets the stake (10 unless given) on green, boris (his device) the same: the coin spins.</summary>
+        static CasinoObject TwoBets(World world, out NetworkIdentity boris, int stake = 10)
         {
             world.SignIn("anna");
             boris = world.SignInRemote("boris").GetComponent<NetworkIdentity>();
             // boris is passed in so that he is in the casino room before the table is used.
             var casino = EnterCasino(world, boris.gameObject);
             Press(Panel.GetChild(6).GetChild(2));
-            Bet("10");
+            Bet(stake.ToString());
             Random.InitState(1);   // the draw falls on blue: boris wins
             // This second bet starts the spin, and callers advance time themselves.
-            casino.CmdInteractivCasino(boris.netId, 10, "blue", boris.connectionToClient);
+            casino.CmdInteractivCasino(boris.netId, stake, "blue", boris.connectionToClient);
             return casino;
         }
 
@@ -252,6 +252,25 @@
                 Bet("10");
                 Tap(casino.gameObject);
                 Assert.Equal("", PanelText);
+                World.NoException();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        public void CasinoTableCoinFlipPaysTwiceAnyStake(int stake)
+        {
+            using (var world = new World())
+            {
+                TwoBets(world, out NetworkIdentity boris, stake);
+                // 3.2 s lets the spin end: anna keeps 100 - stake, boris gets 100 - stake + 2 *
+                // stake.
+                Engine.Run(3.2f);
+                Assert.Equal((100 - stake).ToString(), GoldText);
+                Assert.Equal(100 + stake, boris.GetComponent<Money>().money);
+                Assert.Equal("Вы проиграли за игровым столом!", AlertText);
+                Assert.True(BetShown);
                 World.NoException();
             }
         }
